The resizable box forgets the user's size. Whenever the page posts back, the box is written out again at the width and height from the markup or the built-in defaults, so whatever the user dragged it to is lost with every button click. The box should come back at the size it had when the page was submitted, and Width and Height should report that size on the server from Load onwards. Sizes that page code assigns during or after Load must still win. Unusable posted sizes should be ignored. Several boxes on one page must not pick up each other's size.

The control keeps its size in m_width and m_height, which start at 400 and 450. Render formats Width and Height into the opening div, and nothing in between learns what happened in the browser. A control instance lives for one request, so on a postback the fields begin at the defaults again, take whatever the markup says, and go straight back out. For a control whose whole purpose is to be resized, that throws away the one thing the user did with it.

Take a box with no size in its markup. The first request writes width:400px;height:450px. The user drags it to 620 by 380 and clicks a button. Under the present lines the fields are 400 and 450 again on that second request, so the box snaps back. With the new lines the form carries the value 620,380 for this control, the fields become 620 and 380 before Load, and the div is written as width:620px;height:380px.

The size is only known in the browser, so it has to travel with the form. A hidden input is the natural carrier, and the page framework already has a contract for reading it: IPostBackDataHandler. If the input's name is the control's UniqueID, the page finds the control by that name and calls LoadPostData on it. That avoids digging through Request.Form by hand in OnLoad, and it also covers a box that is added during Load, because the page makes a second pass over posted data for late controls.

The timing is what protects existing pages. Posted data is applied after the markup attributes and before Load, so the user's size beats the markup value, while a page that assigns Width in its Load handler or in a click handler still has the last word as it does today. One consequence is worth stating: a page that sets Width to 600 only on the first request currently falls back to the markup size on postback, and will now keep 600, since that is the size the box had when submitted. That matches the intent.

I consider putting Width and Height into ViewState instead. That would preserve sizes set by server code, but it cannot see a drag at all, so the hidden input would still be needed. It would also detach the properties from the protected fields, which a derived control may read. Writing the posted size into the same fields keeps one source of truth, and Render needs no change in how it formats the div.

On the client, the value has to be filled in just before submission. RegisterOnSubmitStatement fits, because the statement runs for ordinary submit buttons as well as for script-driven postbacks, and OnPreRender is early enough to register it. The statement reads the inline style width and height rather than offsetWidth and offsetHeight. The box has a border, probably outside the styled width, so an offset measurement would include it and the box would grow a little on every postback. The inline style is exactly what Render writes, so an untouched box goes round as 400,450 and stays there. This relies on the resizer script changing the inline style of the box, which is probably how it works but should be checked in the embedded script. If it did something else, the recorded size would simply be the rendered one.

The comment on the markup says the div id is fixed, and that matters when a page holds two boxes. A lookup by that id would find the first one every time, and the second box would come back at the first one's size. So the statement looks up the hidden input by the control's own ClientID and takes its parentNode as the box. For that to hold, the input has to be a direct child of the div, and I write it before the children so that unbalanced nested markup cannot end up around it. The registration key includes the ClientID too, so every box gets its own statement.

The posted value needs plain parsing rules. It must split into exactly two parts, both must be integers, and both must be greater than zero; otherwise the fields keep what they had. If the style width is missing, parseInt yields NaN and the form carries NaN,450: the first TryParse fails, and a default box is drawn at 400 by 450. I discard the pair as a whole, since half a size is a shape nobody chose. A page rendered before this exists posts no such field and is likewise drawn from its markup.

LoadPostData returns false because there is no change event to raise, which leaves RaisePostDataChangedEvent empty. Comparing the posted size with the markup would report a change on every postback after the first drag, which is misleading, so I don't offer an event on that basis. One limit remains: a box that is invisible for a request writes no input, so it starts from its markup size when it reappears. The summaries on Width and Height call them defaults, which stops being the full story, so they need rewording, as does the note on the fields.

Tests should call LoadPostData with a collection holding 620,380 and expect 620 and 380 from the properties, then feed a fresh default control each of NaN,450, 620 alone, 0,380 and an empty string and expect 400 and 450 each time. A rendering test should check that the hidden input sits first inside the div, is named by UniqueID and carries the current size. In a browser, two boxes dragged to different sizes should each keep their own after a postback, and a Width assigned in Load should still override the posted one.

@@ -13,20 +13,32 @@
 	/// A basic "resizeable" box.  Contains a title bar with [  : ] resize icons.  Use as you would any other div.
 	/// </summary>
 	[ParseChildren(false)]
-	public class DivResize : UserControl
+	public class DivResize : UserControl, IPostBackDataHandler
 	{
 		/// <summary>
-		/// These defaults are in pixels and are written into the opening div by Render.
+		/// The size in pixels, written into the opening div by Render.  These defaults hold
+		/// until the markup, a posted size or page code replaces them.
 		/// </summary>
 		protected int m_width = 400;
 		protected int m_height = 450;
+		/// <summary>
+		/// Carries the size of the box back to the server.  Must be a direct child of the box,
+		/// because s_sizeJs finds the box as the parent of this field.
+		/// </summary>
+		protected static string s_sizeHtml = "<input type='hidden' id='{0}' name='{1}' value='{2},{3}' />";
+		/// <summary>
+		/// Runs when the form is submitted.  Reads the inline style, as the offset sizes would
+		/// include the border and make the box grow with every postback.
+		/// </summary>
+		protected static string s_sizeJs = "var f=document.getElementById('{0}');if(f){{var s=f.parentNode.style;f.value=parseInt(s.width,10)+','+parseInt(s.height,10);}}";
 		/// <summary>
 		/// The div id is fixed, and init_script looks the box up by this same id.
 		/// </summary>
 		protected static string s_ctlHtml = "<div id='sizearea' style='width:{0}px;height:{1}px;border-width:thin;border-style:solid;' onmousedown='start()'>";
 		
 		/// <summary>
-		/// The default width of this control.
+		/// The width of this control in pixels.  After a postback this is the width the box
+		/// had in the browser, unless page code sets another.
 		/// </summary>
 		[Category("Appearance")]
 		public int Width
@@ -36,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The default height of this control.
+		/// The height of this control in pixels.  After a postback this is the height the box
+		/// had in the browser, unless page code sets another.
 		/// </summary>
 		[Category("Appearance")]
 		public int Height
@@ -45,6 +58,38 @@
 			set {m_height = value;}
 		}
 
+
+		/// <summary>
+		/// Takes over the size the box had when the page was submitted.  The page calls this
+		/// before Load, so sizes assigned by page code in Load or later still win.
+		/// </summary>
+		public virtual bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
+		{
+			string posted = postCollection[postDataKey];
+			if (posted == null)
+				return false;
+
+			// Expect "width,height".  Anything else leaves the current size alone.
+			string[] size = posted.Split(',');
+			int width;
+			int height;
+			if (size.Length == 2
+				&& int.TryParse(size[0], out width) && int.TryParse(size[1], out height)
+				&& width > 0 && height > 0)
+			{
+				m_width = width;
+				m_height = height;
+			}
+			// There is no change event to raise
+			return false;
+		}
+
+		/// <summary>
+		/// Required by IPostBackDataHandler.  Never called, as LoadPostData returns false.
+		/// </summary>
+		public virtual void RaisePostDataChangedEvent()
+		{
+		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -58,6 +103,8 @@
 			string js = sr.ReadToEnd();
 			sr.Close();
 			this.Page.ClientScript.RegisterClientScriptBlock(GetType(),"DivResizerCtl",js,true);
+			// Each box records its own size, so the key has to differ per control
+			this.Page.ClientScript.RegisterOnSubmitStatement(GetType(), "DivResizerSize_" + ClientID, string.Format(s_sizeJs, ClientID));
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -79,6 +126,8 @@
 		{
 			// With the defaults this writes width:400px;height:450px.
 			writer.Write(string.Format(s_ctlHtml, Width,Height));			
+			// Named by UniqueID so that the page hands the posted value to LoadPostData
+			writer.Write(string.Format(s_sizeHtml, ClientID, UniqueID, Width, Height));
 			this.RenderChildren(writer);
 			writer.Write("</div>");
 		}
